When a holiday row is copied to another year, every date keeps its month and day number, whatever kind of row it is. That is wrong for a holiday defined by day of week: one on the second Monday of May 2019 lands on a Wednesday in 2020. Copying such a row should give the same weekday at the same place in the month, and the last such weekday when the target month has no fifth one. This should hold for its date, start date and end date. All other rows must copy exactly as they do now.

The constructor that takes a source row and a year rebuilds three dates: Date, startDate and endDate. Each uses the same expression, which keeps the month, keeps the day number and clamps it with Math.Min against DateTime.DaysInMonth. The Type string is copied in between, but it has no influence on the dates. A row of type FixedDayOfWeekSingleDayHoliday is therefore treated like a fixed calendar date, although what defines it is a weekday and its position within a month.

A concrete row shows the effect. The 13th of May 2019 is the second Monday of that month. Copied to 2020, the present expression gives 13 May 2020, which is a Wednesday, while Week is carried over unchanged. The copy then claims to be a day-of-week holiday but sits on the wrong weekday. With the new calculation, 1 May 2020 is a Friday, so the first Monday is three days later, on the 4th, and one further week gives 11 May 2020, the second Monday.

I put the date arithmetic in one private static helper that takes the source date, the year and whether the weekday is to be kept. The three existing expressions differ only in which date they read, so adding a second rule to each of them would triple the new arithmetic. The non-weekday path in the helper is the same clamp as today, so 29 February 2020 copied to 2023 still becomes 28 February, and range rows keep their present results.

The choice between the two rules rests on src.Type, compared with the literal type name. The byte code selectedTypeOfDay is also copied here and looks like a candidate, but the header comment already makes Type the thing that decides how a row is interpreted, and ScheduleViewModel sets SelectedTypeOfDay to 0 on some rows by itself. Type is the safer signal. The header sentence listing what Type decides becomes incomplete with this, so it has to mention the copying as well.

For the position in the month I use the source date and not Week. HolidayScheduleAddViewModel indexes its list with Week minus 1, so Week is evidently a one-based choice, but whether it counts weekdays or calendar weeks still has to be checked, and a row whose Week was never set would hold 0. The date alone is enough: the day number minus one, divided by seven in whole numbers, says how many weeks to step from the first matching weekday. It also means that copying a row into its own year returns the same date.

The awkward case is a fifth weekday. The 29th of April 2019 is the fifth Monday; in April 2020 the first Monday is the 6th, and four weeks on would be day 34 of a 30-day month. Stepping back seven days gives the 27th, the last Monday. One step is always enough, because the largest day the calculation can produce is 35, and 28 exists in every month. Today the same input gives 29 April 2020, a Wednesday. Week keeps the source value in that case, since it records what the user picked and not where this year's date fell.

Start and end dates have to follow the same rule. HolidayScheduleAddViewModel builds a copied row for a given year and compares its StartDate and EndDate with those of other rows to find clashes, so moving only Date would leave that check looking at the wrong day. This also means that the clash check may now answer differently for day-of-week rows, which is the desired outcome. Rows that are already stored are not touched by this constructor; only new copies land on other dates.

A test should pin the second-Monday case for all three dates, the fifth-Monday fallback to 27 April 2020 with Week still equal to the source, and a copy into the same year returning the date unchanged. It should also fix the other side: a FixedDateSingleDayHolidaySchedule row on 13 May 2019 still gives 13 May 2020, a DateRangeHolidaySchedule row keeps the month and day of both ends, and a row with a null Type follows the plain clamp.

@@ -1,8 +1,9 @@
 /*
  * A view-model row for one holiday schedule entry holds its dates, small byte codes, description
  * and selected program, builds display strings, and converts rows into domain HolidaySchedule
- * objects. The Type string picks both how DateString formats the dates and which HolidaySchedule
- * subclass the static converter builds. ListPrograms is built lazily from OriginPrograms, so
+ * objects. The Type string picks how DateString formats the dates, which HolidaySchedule
+ * subclass the static converter builds, and whether copying a row to another year keeps the
+ * weekday or the day number. ListPrograms is built lazily from OriginPrograms, so
  * OriginPrograms must be set before SelectedProgram is assigned. Assigning SelectedProgram
  * resolves the value against ListPrograms by ID and passes the result to UpdateSelectedProgram
  * subscribers.
@@ -325,14 +326,15 @@
 
 		public HolidayScheduleSettingItemViewModel(HolidayScheduleSettingItemViewModel src, int year, ObservableCollection<WELVINIAProgram> listprograms)
 		{
-			// Each date is moved to the target year, with the day clamped to that month's length.
-			// For example, 29 February copied to year 2023 gives DaysInMonth = 28, so the result
-			// is 28 February.
-			this.Date = new DateTime(year, src.Date.Month, Math.Min(src.Date.Day, DateTime.DaysInMonth(year, src.Date.Month)));
+			// Each date is moved to the target year. A day-of-week row keeps its weekday and its
+			// place in the month, so a second Monday stays a second Monday. Every other row keeps
+			// its month and day number, clamped to that month's length.
+			bool keepWeekday = src.Type == "FixedDayOfWeekSingleDayHoliday";
+			this.Date = MoveToYear(src.Date, year, keepWeekday);
 			this.Type = src.Type;
 			this.enable = src.enable;
-			this.startDate = new DateTime(year, src.startDate.Month, Math.Min(src.startDate.Day, DateTime.DaysInMonth(year, src.startDate.Month)));
-			this.endDate = new DateTime(year, src.endDate.Month, Math.Min(src.endDate.Day, DateTime.DaysInMonth(year, src.endDate.Month)));
+			this.startDate = MoveToYear(src.startDate, year, keepWeekday);
+			this.endDate = MoveToYear(src.endDate, year, keepWeekday);
 			// The field is copied directly, bypassing the setter, so the program is not resolved
 			// against listprograms and no UpdateSelectedProgram event fires.
 			this.selectedProgram = src.selectedProgram;
@@ -341,6 +343,7 @@
 			this.selectedEffectYear = src.selectedEffectYear;
 			this.selectedTypeOfDay = src.selectedTypeOfDay;
 			this.selectedProgram = src.selectedProgram;
+			// Week stays as chosen, even when a missing fifth weekday moved the date a week earlier.
 			this.Week = src.Week;
 			this.OriginPrograms = listprograms;
 		}
@@ -349,6 +352,27 @@
 		{
 			// Dates stay at DateTime.MinValue, the codes stay 0 and Type stays null until set.
 			this.OriginPrograms = listprograms;
+		}
+
+		/// <summary>
+		/// Moves a date to the same month of another year, keeping either the day number or the
+		/// weekday with its place in the month.
+		/// </summary>
+		private static DateTime MoveToYear(DateTime source, int year, bool keepWeekday)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, source.Month);
+			// 29 February moved to year 2023 gives daysInMonth = 28, so the result is 28 February.
+			if (!keepWeekday)
+				return new DateTime(year, source.Month, Math.Min(source.Day, daysInMonth));
+
+			DateTime firstOfMonth = new DateTime(year, source.Month, 1);
+			int daysToWeekday = ((int)source.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+			int fullWeeks = (source.Day - 1) / 7;
+			int targetDay = 1 + daysToWeekday + fullWeeks * 7;
+			// A month without a fifth such weekday uses its last one instead.
+			if (targetDay > daysInMonth)
+				targetDay -= 7;
+			return new DateTime(year, source.Month, targetDay);
 		}
 
 		/// <summary>
